The spec sheet's table layout is all or nothing. Any code that wants a table with only the line and valve fields, or only the job details, gets every column of the sheet. Nor can it build the layout up in steps, because a second call on the same table throws on the first repeated name. We want a caller to be able to choose which parts of the sheet's layout go into its table, and to add further parts later. A caller that expresses no choice must get exactly the columns, types and order it gets today.

CreateSpecSheetDataTable takes a table by ref and adds the whole spec sheet layout to it in one long run of dt.Columns.Add calls. The only input is the table itself, so the method has no way of knowing that a caller needs less than everything. The run begins with MaxFlowRate and goes on through pipe, valve, actuator, job and Custom fields until it reaches BuildVersion and the context fields after it.

The need comes from that shape. The code already thinks in parts, since comments such as "//Line Name", "//Actuator" and "// Job Info" mark where one subject stops and the next starts. Those parts exist only as comments, though. A table meant to hold just pipe and valve details still carries flow rates, actuator data and an ImageVal byte column, and whoever reads it has to know which columns are never going to be filled.

Building the table up gradually is not possible either. DataColumnCollection.Add throws DuplicateNameException for a name already present, as the method's own summary warns, so the method can run once per table and no more. If the parts can be chosen, two calls that ask for different parts have no names in common and both succeed on the same table. That comes free with the choice and needs no extra checking.

I express the choice as a private flags enum, SpecSheetSections, with six members and an All value that combines them. The method gains an optional sections parameter whose default is All. A flags value fits better than a row of booleans, because the parts are independent and a call reads clearly when it names the ones it wants. It also fits better than a list of column names, which would push the knowledge of these long and irregular names out to each caller.

The existing caller passes its table as CreateSpecSheetDataTable(ref dtPlain), and that call still compiles and means the full layout. Nothing passed today changes meaning. Since both the enum and the method are private to the form, the new choice is available to the form's own code only, which is where the method is already used.

For the body, the run is cut at the boundaries the comments already suggest, and each piece becomes a small private method that adds one section. The alternative is to wrap each stretch in an if block inside the single method, but that would indent every column line one level deeper for no gain and leave a very long method with conditions far apart. With separate methods the column lines stay as they are, and the entry method becomes a short list of tests that shows the section order at a glance.

Order deserves care, because code may read the columns by position or hand the table to something that does. The tests in CreateSpecSheetDataTable run in a fixed sequence: service conditions, line and valve, actuator and accessories, job info, custom values, site context. This is the sequence of the present run, so a full call produces the same columns at the same ordinals. The order in which a caller writes the flags has no effect, since combining them with | carries no order. Only separate calls can change it, because each call appends to whatever is already there.

Take an empty table t. Today CreateSpecSheetDataTable(ref t) puts MaxFlowRate at ordinal 0 and goes on through every other column, and the same call does the same afterwards. There is no present way to ask for less. With the new parameter, CreateSpecSheetDataTable(ref t, SpecSheetSections.LineAndValve) puts PipeInSize at ordinal 0, PipeOutSize at 1 and PipeLineSpec at 2, and t.Columns.Contains("MaxFlowRate") is false. A following call with SpecSheetSections.SiteContext then appends BuildVersion and EquipLocn after the valve columns without throwing.

Now take a table that already has a TagNo column. A full call today adds everything up to OrderCode and then throws DuplicateNameException on TagNo, leaving the table partly filled. The full call keeps that behaviour, since it walks the same names in the same sequence. A call for LineAndValve alone succeeds on that table, because it never reaches TagNo. Asking for a section the table already has still throws, and I keep that on purpose: silently skipping repeated names could hide a real mistake in how a table is put together.

One column sits awkwardly. lblOutletPress is about a pressure, yet its place in the run is among the job and review fields, just before the end of that stretch. Moving it to the service conditions would shift the ordinals of a full layout, which I do not want. It therefore stays in the job info section, and the summary there says so, so that anyone asking for service conditions alone knows where to find it. ImageVal belongs to the same section and remains a byte array column.

A value of zero, or a bit that matches no member, selects nothing and leaves the table untouched. That is a natural reading of an empty selection, so I add no special handling. The documentation needs to follow as well. The header comment speaks of adding the full layout, and the method summary says that calling it twice on one table throws, which holds afterwards only when a section repeats. Both have to describe the selectable layout and still warn about duplicate names.

A test should first pin the default: names, types and ordinals of a table from the one-argument call must equal the present list. It should then check that each section on its own adds a non-empty set, that the sets do not overlap, and that calling the six one after another in enum order gives the same table as All. A last case should ask twice for one section and expect DuplicateNameException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the spec sheet form with two helpers: one reads the service condition label for a slot
- * index from the first entry of drSelection, and the other adds the spec sheet's full column
- * layout to a DataTable. The layout has to be added before any row is filled, because rows can
+ * index from the first entry of drSelection, and the other adds the spec sheet's column layout to
+ * a DataTable, either in full or only the sections the caller asks for. The columns a row needs
+ * have to be added before that row is filled, because rows can
  * only hold values for columns that already exist. Every column is a string column except
  * ImageVal, which holds raw bytes. Neither helper keeps any state of its own; the label helper
  * only reads drSelection.
@@ -66,10 +67,45 @@
         /// Adds the spec sheet's columns to the caller's table in place and never reassigns the ref
         /// parameter, so the caller keeps the same table object. dt must not be null. Because
         /// DataColumnCollection.Add throws DuplicateNameException for a name already in the table,
-        /// calling this twice on one table, or on a table that already has any of these names,
-        /// throws partway through.
-        /// </summary>
-        private void CreateSpecSheetDataTable(ref DataTable dt)
+        /// adding a section twice to one table, or to a table that already has any of its names,
+        /// throws partway through. The sections argument picks the parts of the layout to add. They
+        /// always go in the order below, and leaving the argument out adds all of them.
+        /// </summary>
+        private void CreateSpecSheetDataTable(ref DataTable dt, SpecSheetSections sections = SpecSheetSections.All)
+        {
+            if ((sections & SpecSheetSections.ServiceConditions) != 0)
+                AddServiceConditionColumns(dt);
+            if ((sections & SpecSheetSections.LineAndValve) != 0)
+                AddLineAndValveColumns(dt);
+            if ((sections & SpecSheetSections.ActuatorAndAccessories) != 0)
+                AddActuatorAndAccessoryColumns(dt);
+            if ((sections & SpecSheetSections.JobInfo) != 0)
+                AddJobInfoColumns(dt);
+            if ((sections & SpecSheetSections.CustomValues) != 0)
+                AddCustomValueColumns(dt);
+            if ((sections & SpecSheetSections.SiteContext) != 0)
+                AddSiteContextColumns(dt);
+        }
+
+        /// <summary>
+        /// The parts of the spec sheet layout, in column order. Combine them with | to add several.
+        /// </summary>
+        [Flags]
+        private enum SpecSheetSections
+        {
+            ServiceConditions = 1,
+            LineAndValve = 2,
+            ActuatorAndAccessories = 4,
+            JobInfo = 8,
+            CustomValues = 16,
+            SiteContext = 32,
+            All = ServiceConditions | LineAndValve | ActuatorAndAccessories | JobInfo | CustomValues | SiteContext
+        }
+
+        /// <summary>
+        /// Adds the five-slot service condition groups, their labels and units, and the fluid fields.
+        /// </summary>
+        private void AddServiceConditionColumns(DataTable dt)
         {
             // Each Add(string) overload creates a column of type string, so numbers such as flow
             // rates or Cv values must be stored as text.
@@ -164,7 +200,13 @@
             dt.Columns.Add("ShutoffPress");
             dt.Columns.Add("ShutoffTemp");
             dt.Columns.Add("fluidtype");
-
+        }
+
+        /// <summary>
+        /// Adds the pipe line columns, followed by the valve columns.
+        /// </summary>
+        private void AddLineAndValveColumns(DataTable dt)
+        {
             //Line Name
             dt.Columns.Add("PipeInSize");
             dt.Columns.Add("PipeOutSize");
@@ -204,7 +246,13 @@
             dt.Columns.Add("TestHydroPress");
             dt.Columns.Add("TestAnsiClass");
             dt.Columns.Add("TestMatlID");
-
+        }
+
+        /// <summary>
+        /// Adds the actuator columns, followed by the columns for the accessories.
+        /// </summary>
+        private void AddActuatorAndAccessoryColumns(DataTable dt)
+        {
             //Actuator
             dt.Columns.Add("ActType");
             dt.Columns.Add("ActManufacturerNo");
@@ -265,7 +313,14 @@
             dt.Columns.Add("Options");
             dt.Columns.Add("Mounting");
             dt.Columns.Add("OrderCode");
-
+        }
+
+        /// <summary>
+        /// Adds the job, review and contact columns. lblOutletPress and the ImageVal byte column
+        /// are part of this section too, so that the full layout keeps its column order.
+        /// </summary>
+        private void AddJobInfoColumns(DataTable dt)
+        {
             // Job Info
             dt.Columns.Add("TagNo");
             dt.Columns.Add("UnitNo");
@@ -299,7 +354,13 @@
             // This is the only column that is not a string. Type.GetType("System.Byte[]") resolves
             // to the byte array type, so image data is stored as raw bytes in this column.
             dt.Columns.Add("ImageVal", System.Type.GetType("System.Byte[]"));
-
+        }
+
+        /// <summary>
+        /// Adds the Custom columns only. The standard fields they go with are in other sections.
+        /// </summary>
+        private void AddCustomValueColumns(DataTable dt)
+        {
             // The Custom columns each sit next to a standard field above, such as CustomPlugMatl
             // beside TrimPlugMatl.
             dt.Columns.Add("CustomPressClass");
@@ -332,7 +393,13 @@
             dt.Columns.Add("CustomRatedCv");
             dt.Columns.Add("CustomMaxAllowPress");
             dt.Columns.Add("CustomMinReqPress");
-
+        }
+
+        /// <summary>
+        /// Adds the build version and the site context columns.
+        /// </summary>
+        private void AddSiteContextColumns(DataTable dt)
+        {
             // The build and site context fields are added last, so they come at the end of the
             // column order.
             dt.Columns.Add("BuildVersion");
